When steering by tilt or by mouse in editor mode, the rider only leans and never turns toward the steer. Each mode computes a yaw, but the lean assignment that follows replaces it. The model should both yaw and lean, as the code intends.

In tilt mode, Update smooths the sideways acceleration into zRot. It then assigns player_object.transform.rotation twice, first Quaternion.Euler(0, -zRot, 0) and then Quaternion.Euler(0, 0, zRot). The second assignment replaces the first completely, so the yaw never reaches the model and the line that sets it does nothing. The editor branch has the same fault with localRotation: Euler(0, zRot3 / 4, 0) is immediately replaced by Euler(0, 0, -zRot3 / 2). In both modes the rider rolls but always faces straight down z, even though a yaw has been computed for it.

The straightforward fix is to put both angles into one Euler call for each mode: Euler(0, -zRot, zRot) for tilt and Euler(0, zRot3 / 4, -zRot3 / 2) for the editor. I also considered multiplying two quaternions, but a single Euler already applies roll before yaw, and it keeps the same style as the existing lines. I am keeping the magnitudes and signs exactly as they are written, because the separate yaw lines already state the intended amounts. The tilt branch keeps writing the world rotation and the editor branch keeps writing the local rotation. I am not changing either of those choices.

Two worked examples. With Input.acceleration.x at 0.5, zAngle is -30 and zRot settles at -30. Today the model ends up at Euler(0, 0, -30). With the fix it ends up at Euler(0, 30, -30). In the editor, if the mouse holds zRot3 at 40, the present code gives a local rotation of Euler(0, 0, -20). The fix gives Euler(0, 10, -20). When there is no input, zRot and zRot3 both relax toward 0, so the model still returns to an upright, straight-ahead pose.

The comments above both branches describe only the lean, so I am updating them to mention the yaw as well. Button mode is unaffected, because it yaws the whole transform and never touches player_object. A test should drive a sideways tilt or mouse input for a while and then check that the player_object's euler y angle is non-zero, with its sign opposite to the roll in tilt mode and opposite to the roll in editor mode.

@@ -264,7 +264,7 @@
 			if (!editor)
 			{
 				// Tilt mode: sideways acceleration moves x at 140 units per second per g, and the
-				// lean target is -60 degrees per g.
+				// lean target is -60 degrees per g, with a yaw of the same size the other way.
 				if (Controller.controls == 0)
 				{
 					position = transform.position;
@@ -274,8 +274,9 @@
 					// Lerp with t = deltaTime * 5 closes about 5 × deltaTime of the gap each
 					// frame, roughly 8% at 60 fps, which smooths sensor noise.
 					zRot = Mathf.Lerp(zRot, zAngle, Time.deltaTime * 5f);
-					player_object.transform.rotation = Quaternion.Euler(new Vector3(0, -zRot, 0));
-					player_object.transform.rotation = Quaternion.Euler(new Vector3(0, 0, zRot));
+					// Yaw and lean go into a single rotation, since a second assignment would
+					// replace the first.
+					player_object.transform.rotation = Quaternion.Euler(new Vector3(0, -zRot, zRot));
 				}
 				// Button mode: each held direction shifts x by 35 units per second and moves
 				// player_object_rotation by 30 per second toward ±4; the whole transform then yaws
@@ -307,7 +308,8 @@
 				}
 			}
 			// Editor mode steers with horizontal mouse movement at 180 units per axis unit per
-			// second and leans the model locally.
+			// second and turns and leans the model locally, yawing by a quarter and rolling by
+			// half of the smoothed angle in a single rotation.
 			if (editor == true)
 			{
 				position = transform.position;
@@ -315,8 +317,7 @@
 				transform.position = position;
 				float zAngle = Input.GetAxis("Mouse X") * 160f;
 				zRot3 = Mathf.Lerp(zRot3, zAngle, Time.deltaTime * 5f);
-				player_object.transform.localRotation = Quaternion.Euler(new Vector3(0, zRot3 / 4, 0));
-				player_object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -zRot3 / 2));
+				player_object.transform.localRotation = Quaternion.Euler(new Vector3(0, zRot3 / 4, -zRot3 / 2));
 			}
 			// Clamping after every steering mode keeps x between limit_left and limit_right (-17.4
 			// to 22.4 by default), whatever input moved it.
